Preset and localized spans know their array, size and current position, but copying a run of elements between two of them still goes through raw pointers. The caller has to work out how much is left on each side, pick the smaller number, and keep track of where both spans stand afterwards. Make it possible to copy up to a given number of elements from one span to another, stopping when either side runs out, with both positions advanced and the copied count reported. Preset and localized spans should behave alike, and existing helpers must give the same results as today.

A span here is a small record: the base pointer at byte 0, the size at byte 4 and the index at byte 8. The lines that compute the current position show part of this directly, since they take the base pointer and add the index times 8 bytes. So a span holds everything needed to say where it stands and how many elements still lie ahead of it.

The copy loops do not use any of that. CopyLocalizedRange takes a first, a last and a destination pointer, assigns one element at a time in steps of 8 bytes until first reaches last, and returns the position after the final element. It has no notion of how much the destination side can take, because a bare pointer carries no size. The preset loop also ends by returning its destination pointer, so the same convention applies there.

The gap is therefore between two things that already work. A caller holding two spans has to turn them into pointers, compare two leftover counts by hand and choose a last pointer to suit. After the copy, neither index has changed, so carrying on from the same place means rebuilding or rewriting the span fields. That arithmetic belongs next to the offsets it depends on, not in each caller.

I want three small pieces per element type. One reports how many elements remain ahead of the index, one moves the index by a signed step, and one performs the bounded copy using the other two. The first two are useful alone: a caller can ask whether anything is left before starting, or step back over elements already passed, without touching byte offsets.

The remaining count is size minus index, with both fields read as uint. For size 5 and index 3 that gives 2, and for an index equal to size it gives 0. It relies on the index never passing the size, which is the condition the spans are meant to hold. I do not add a second check inside this helper, because it only reads, and the helper that changes the index goes through the bounds check first.

Moving goes through CheckPresetOffset or CheckLocalizedOffset before the index is written. With size 5 and index 3, a step of 2 lands on 5, which is the end position, and a step of −3 lands on 0. I write the field through an int pointer, as the position helper already reads it, so a negative step is ordinary signed addition. The check comes before the write, so the index is still the old one when the check looks at it.

For the copy itself there are two reasonable contracts. It could treat too large a request as an invalid parameter, or it could copy what fits and say how much that was. I choose the second. The purpose is to spare callers the comparison of both sides, and a strict version would hand that comparison straight back to them. The cost is that a short copy is quiet unless the caller looks at the return value, so the summary says plainly that running out on either side is not an error.

Take a source of size 6 at index 2 and a destination of size 3 at index 0, with room for 10 asked for. Under the present lines the caller must find that 4 elements remain on one side and 3 on the other, pass a last pointer 24 bytes past the first, and then record the new positions. With the new helper the limit of 10 drops to 4 and then to 3, three elements are assigned, the source index becomes 5, the destination index becomes 3, and the result is 3.

Calling again with the same two spans gives 0, because the destination has nothing left. Giving it a fresh destination of size 3 then copies the single element still ahead in the source and returns 1, with the source index at 6. This is what makes copying in portions workable: the source span carries its own progress from one call to the next.

A zero count needs no branch of its own. First and last are then the same pointer, so the loop condition fails at once, and both moves are by 0. A maximum of 0 behaves the same way. An empty span over a null base also works out, since the position is the base plus nothing and no element is ever touched.

The limit is a uint while offsets are int, so the cast deserves a thought. By the time it happens the count is no larger than what remains in either span. Elements take 8 bytes and pointers take 4, so an array that really exists in this address space holds far fewer elements than an int can count. The full range of uint can thus be passed as maximum to mean everything that fits, and it is clamped before any conversion.

Two uses remain outside the contract, and I put both in the comment. The source and destination must be separate span records, because one record passed twice would have its index moved twice. The destination must also not begin inside the run being copied, since the loops go forward and would overwrite elements before reading them. That second limit comes from the existing loops, and changing their direction would be a different piece of work.

I keep the range helpers as the only place where elements are assigned, so a copy between spans goes through the same AssignLocalizedStruct call as any other localized copy, and likewise for presets. Source comes before destination in the parameter order, matching the range helpers. Nothing existing changes signature or behaviour, so callers of the current functions are unaffected. The description at the top of the file should mention the new ability, since it summarises what spans can do.

A test should pin the clamping from each direction: limited by maximum, by the source and by the destination. For each case it should look at the returned count, both indexes afterwards, and the destination element just past the copied run, which must stay untouched. It should also cover an exact fit, a zero maximum, a second call that continues from the first, and a backward move to index 0. Running the same cases for presets and localized strings matters, because the two sets of helpers are written out separately and could drift apart.

@@ -5,8 +5,9 @@
  * 48, a critical section at 52 and a running flag at 84; only their pending-count check takes the
  * lock. A growable vector of AdviceRemittance pointers keeps first, last and end in a 12-byte
  * header, with growth, reallocation and clearing built on that header. Preset and localized arrays
- * are wrapped in owner pairs and in spans that bounds-check an index, and the deque, map and set
- * helpers read counts and work out slot numbers.
+ * are wrapped in owner pairs and in spans that bounds-check an index. A span can be moved, and the
+ * elements ahead of it can be copied to another span as far as both sides reach. The deque, map and
+ * set helpers read counts and work out slot numbers.
  */
 using System.Runtime.InteropServices;
 using AdviceRemittance = priravio.AdviceRemittance;
@@ -901,6 +902,20 @@
         return (PresetStruct*)((byte*)GetPresetEndPointer(span) + offset * 8);
     }
 
+    /// <summary>
+    /// Moves the span's index by offset and returns the span. The step goes through the same check
+    /// as GetPresetAtOffset, so the index stays between 0 and size; an index equal to size is
+    /// allowed and leaves nothing ahead. Example: with size 5 and index 3, offset 2 gives index 5
+    /// and offset −3 gives index 0.
+    /// </summary>
+    internal static unsafe stdext.AnalysisCodePresetVector* MovePresetSpan(stdext.AnalysisCodePresetVector* span, int offset)
+    {
+        // The check reads the old index, so it has to come before the write.
+        CheckPresetOffset(span, offset);
+        *(int*)((byte*)span + 8) += offset;
+        return span;
+    }
+
     internal static unsafe LocalizedStruct** CastLocalizedPtrPtr(LocalizedStruct** argument)
     {
         return argument;
@@ -923,6 +938,17 @@
         CheckLocalizedOffset(span, offset);
         // The same check-then-step as GetPresetAtOffset, for localized spans.
         return (LocalizedStruct*)((byte*)GetLocalizedEndPointer(span) + offset * 8);
+    }
+
+    /// <summary>
+    /// The localized version of MovePresetSpan, with the same bounds check before the index at
+    /// byte 8 is changed.
+    /// </summary>
+    internal static unsafe stdext.LocalizedStringVector* MoveLocalizedSpan(stdext.LocalizedStringVector* span, int offset)
+    {
+        CheckLocalizedOffset(span, offset);
+        *(int*)((byte*)span + 8) += offset;
+        return span;
     }
 
     internal static unsafe void DestroyLocalizedRange(LocalizedStruct** first, LocalizedStruct** last)
@@ -1021,6 +1047,15 @@
         // The current position is the base pointer at 0 plus the index at 8 times 8 bytes. This
         // reads the index as int, while the checks read it as uint.
         return (LocalizedStruct*)((byte*)*(LocalizedStruct**)span + *(int*)((byte*)span + 8) * 8);
+    }
+
+    /// <summary>
+    /// The number of elements from the span's index to the end of its array, computed as size −
+    /// index. The subtraction cannot wrap while index ≤ size. Example: size 5 and index 3 give 2.
+    /// </summary>
+    internal static unsafe uint GetLocalizedRemaining(stdext.LocalizedStringVector* span)
+    {
+        return *(uint*)((byte*)span + 4) - *(uint*)((byte*)span + 8);
     }
 
     /// <summary>
@@ -1057,6 +1092,15 @@
     }
 
     /// <summary>
+    /// The preset version of GetLocalizedRemaining: size − index, which is 0 once the span stands
+    /// at the end of its array.
+    /// </summary>
+    internal static unsafe uint GetPresetRemaining(stdext.AnalysisCodePresetVector* span)
+    {
+        return *(uint*)((byte*)span + 4) - *(uint*)((byte*)span + 8);
+    }
+
+    /// <summary>
     /// The same two-sided bounds check as CheckLocalizedOffset, for preset spans.
     /// </summary>
     internal static unsafe void CheckPresetOffset(stdext.AnalysisCodePresetVector* span, int offset)
@@ -1093,6 +1137,38 @@
         return destination;
     }
 
+    /// <summary>
+    /// Copies up to maximum elements from the source span's index to the destination span's index,
+    /// moves both spans past the copied elements and returns how many were copied. Running out of
+    /// elements on either side is not an error; it only makes the count smaller. Example: maximum
+    /// 10 with 4 elements remaining in source and 3 in destination copies 3, which leaves 1 in
+    /// source and none in destination.
+    /// </summary>
+    /// <remarks>
+    /// The spans must be two separate records, because each index is moved once. The destination
+    /// must not begin inside the run being copied, since CopyPresetRange goes forward and would
+    /// overwrite elements before reading them.
+    /// </remarks>
+    internal static unsafe uint CopyPresetSpan(stdext.AnalysisCodePresetVector* source, stdext.AnalysisCodePresetVector* destination, uint maximum)
+    {
+        uint count = maximum;
+        uint available = GetPresetRemaining(source);
+        if (available < count)
+        {
+            count = available;
+        }
+        uint room = GetPresetRemaining(destination);
+        if (room < count)
+        {
+            count = room;
+        }
+        // A count of 0 makes both source pointers equal, so the range copy does nothing.
+        CopyPresetRange(GetPresetEndPointer(source), GetPresetAtOffset(source, (int)count), GetPresetEndPointer(destination));
+        MovePresetSpan(source, (int)count);
+        MovePresetSpan(destination, (int)count);
+        return count;
+    }
+
     internal static unsafe void AdvancePresetIterator(stdext.AnalysisCodePresetVector* iterator, PresetStruct** @unchecked)
     {
         SetAnalysisCodePresetEnd(iterator, *CopyAnalysisCodePresetPtr(@unchecked));
@@ -1110,4 +1186,32 @@
         }
         return destination;
     }
+
+    /// <summary>
+    /// The localized version of CopyPresetSpan: the count is the smallest of maximum and the
+    /// elements remaining in each span, both spans are moved past the copied elements, and the
+    /// count is returned.
+    /// </summary>
+    /// <remarks>
+    /// As with CopyPresetSpan, the spans must be two separate records and the destination must not
+    /// begin inside the run being copied.
+    /// </remarks>
+    internal static unsafe uint CopyLocalizedSpan(stdext.LocalizedStringVector* source, stdext.LocalizedStringVector* destination, uint maximum)
+    {
+        uint count = maximum;
+        uint available = GetLocalizedRemaining(source);
+        if (available < count)
+        {
+            count = available;
+        }
+        uint room = GetLocalizedRemaining(destination);
+        if (room < count)
+        {
+            count = room;
+        }
+        CopyLocalizedRange(GetLocalizedEndPointer(source), GetLocalizedAtOffset(source, (int)count), GetLocalizedEndPointer(destination));
+        MoveLocalizedSpan(source, (int)count);
+        MoveLocalizedSpan(destination, (int)count);
+        return count;
+    }
 }
